Fields of type "Decimal" currently come back from the field reader with integer settings, because everything that is not "Text" is read as integer settings. A decimal field with fractional bounds, a fractional step or fractional option values cannot be described faithfully this way. Depending on the values, the fractions are probably rounded away or the whole field list fails to load. Decimal fields should get settings whose bounds, step and option values keep their fractions. Text fields, integer fields and every other type should be read exactly as they are today.

FieldConverter reads the whole object into a JObject and copies the key, label, type and isMultiChoice values. When a "settings" token is present, it picks the settings type with a single case-sensitive comparison. If field.Type equals "Text", the settings become TextFieldSettings. For anything else they are deserialized as IntegerFieldSettings, whose Options is a Dictionary<int, string> and whose MinValue, MaxValue and Step are int?. The comment above that branch admits that every other type, not just integers, takes this path.

That fallback is the gap. The program knows of a "Decimal" field type: fields such as Duration and Original Estimate use it. Decimal settings are the kind most likely to carry values like a step of 0.25 or a minimum of 0.5. Take a field {"type":"Decimal","settings":{"minValue":0.5,"step":0.25}}. Today both numbers are pushed into int? properties, so their fractions are lost or rejected. An options object keyed "0.5" would have to become an int dictionary key, which probably throws and takes the whole field list down with it. With the new lines, the same input yields DecimalFieldSettings with MinValue 0.5 and Step 0.25, and no fraction is lost.

I want a dedicated DecimalFieldSettings class next to IntegerFieldSettings, deriving from the empty FieldSettings base. It gets a Dictionary<decimal, string> Options and decimal? MinValue, MaxValue and Step. The property names mirror the integer class so the same JSON keys bind. Like the other settings classes, it carries no JsonProperty attributes and relies on the default binding that ToObject already uses. I use decimal rather than double so values such as 0.1 round-trip exactly and match the type name.

One alternative the code suggests is to widen IntegerFieldSettings itself to decimal. That would change the property types that callers already switch on and read, and integer fields would suddenly hand out decimals. Another option is to keep one settings class and guess the numeric type from the values. That is fragile and still leaves the type ambiguous. Choosing by field.Type is already how the converter works, so adding a second named case fits its existing job.

In the converter, the if/else becomes a switch on field.Type with a case for "Text", a case for "Decimal" and a default that still deserializes IntegerFieldSettings. To keep the switch labels readable, I add two private constants, TextType and DecimalType, at the top of the converter instead of repeating string literals. I also pull the "settings" token into a local so it is looked up once. The comparison stays exact and case-sensitive, as it is today for "Text": "decimal" in lower case still falls to the default branch.

The edge cases keep their behaviour. A null Type matches neither case and goes to the default, just as null == "Text" was false before. An absent "settings" key still leaves Settings null, because the null check around the switch is untouched. Types such as "Date", "Hyperlink" or "Integer" still get IntegerFieldSettings, so a field {"type":"Integer","settings":{"minValue":1}} gives MinValue 1 in an IntegerFieldSettings exactly as now. WriteJson still throws NotImplementedException. I mend the comment above the branch so it names the new Decimal case, and I add a summary on Field.Settings so anyone consuming the model sees which concrete type to expect per field type.

The one caller-visible difference is intended. Decimal fields now carry DecimalFieldSettings instead of IntegerFieldSettings. The target-field mapping switches on field.Settings, so it probably needs a DecimalFieldSettings case before decimal options and bounds flow through. Until then those fields would likely hit whatever default that switch has. This still has to be checked in that service.

A test should deserialize a Decimal field with fractional minValue, maxValue and step and an options object keyed by a fractional string, and assert that Settings is DecimalFieldSettings with the exact values. A second case should read an Integer field and an unrelated type such as Date and assert that both still yield IntegerFieldSettings. A third case should confirm that a lower-case "decimal" type is not matched, and that a field without settings keeps Settings null.

@@ -23,6 +23,10 @@
         [JsonProperty("isMultiChoice")]
         public bool IsMultichoice { get; set; }
 
+        /// <summary>
+        /// TextFieldSettings for "Text" fields, DecimalFieldSettings for "Decimal" fields and
+        /// IntegerFieldSettings for every other type.
+        /// </summary>
         [JsonProperty("settings")]
         public FieldSettings Settings { get; set; }
     }
@@ -54,8 +58,19 @@
         public int? Step { get; set; }
     }
 
+    public class DecimalFieldSettings : FieldSettings
+    {
+        public Dictionary<decimal, string> Options { get; set; }
+        public decimal? MinValue { get; set; }
+        public decimal? MaxValue { get; set; }
+        public decimal? Step { get; set; }
+    }
+
     public class FieldConverter : JsonConverter<Field>
     {
+        private const string TextType = "Text";
+        private const string DecimalType = "Decimal";
+
         public override Field ReadJson(JsonReader reader, Type objectType, Field existingValue, bool hasExistingValue,
             JsonSerializer serializer)
         {
@@ -74,15 +89,21 @@
             // With no "settings" key, Settings stays null.
             if (jsonObject["settings"] != null)
             {
-                // Only the exact, case-sensitive type "Text" gets TextFieldSettings. Every other
-                // type, not just integers, is read as IntegerFieldSettings.
-                if (field.Type == "Text")
+                // Only the exact, case-sensitive type "Text" gets TextFieldSettings and only the exact
+                // type "Decimal" gets DecimalFieldSettings, so fractional bounds and option values are
+                // kept. Every other type, not just integers, is read as IntegerFieldSettings.
+                var settings = jsonObject["settings"];
+                switch (field.Type)
                 {
-                    field.Settings = jsonObject["settings"].ToObject<TextFieldSettings>();
-                }
-                else
-                {
-                    field.Settings = jsonObject["settings"].ToObject<IntegerFieldSettings>();
+                    case TextType:
+                        field.Settings = settings.ToObject<TextFieldSettings>();
+                        break;
+                    case DecimalType:
+                        field.Settings = settings.ToObject<DecimalFieldSettings>();
+                        break;
+                    default:
+                        field.Settings = settings.ToObject<IntegerFieldSettings>();
+                        break;
                 }
             }
 
